The right-hand look control always maps finger movement directly onto the axes: dragging up looks up and dragging right turns right. Many players are used to inverted look, especially on the vertical axis, and there is no way to offer that today short of editing the code. Players should be able to invert the horizontal and vertical look axes independently. The choice should be saved so it survives restarts, apply whether or not the sensitivity slider is enabled, and leave aiming sensitivity changes and the first-level drag hint working as they do now.

When a tracked finger reports TouchPhase.Moved, Update sets horizontal.axis to deltaP.x * sensitivityH and vetical.axis to deltaP.y * sensitivityV. Both sensitivities are positive in every path. They are 0.04 and 0.015 by default, and the slider branch in Start only moves them within positive ranges. SetSensitivity multiplies the stored originals by a factor, and BackSensitivity restores them. So the sign of each axis always follows the sign of the finger delta, and nothing lets a player flip it.

The persistent per-player settings the control reads are the slider value, from PlayerPrefs under "RValue", and the "showGuide" flag. I want to store inversion the same way. There will be two integer keys, "RInvertH" and "RInvertV", each 0 or 1, held in private constants so the reads and writes cannot drift apart. Both default to 0, so anyone with no saved choice keeps today's behaviour exactly.

I considered folding the sign into sensitivityH and sensitivityV, which would make them negative when inverted. The code itself argues against that. Start copies the sensitivities into oldSensitivityH and oldSensitivityV, and SetSensitivity and BackSensitivity rebuild them from those copies. The aiming code calls SetSensitivity with factors like standard * (1.3f - value) when zooming in, and BackSensitivity when zooming out. A negative base would survive those calls, but the meaning of "sensitivity" would quietly turn into "signed gain". Any later code that compares or clamps those values would then be wrong. Keeping inversion as two separate booleans, applied after the multiplication, keeps the sensitivity values strictly about magnitude and keeps the aiming logic untouched.

The read belongs in Start, just before nowLevel is assigned, and outside the MyDefine.anice branch. That branch decides whether the slider and the 40% left-zone split apply. Inversion is a separate preference, and a build without the slider should still honour it, so it must not be hidden behind that flag.

For changing the setting at runtime I want a setter per axis that updates the field, writes the key and calls PlayerPrefs.Save, so a menu toggle takes effect on the next Moved event and persists at once. I also want a matching getter per axis so a settings screen can show the current state. I am keeping them as plain methods in the same style as SetSensitivity rather than properties, because this class exposes its behaviour that way. If a setter runs before Start, Start reads back the value the setter just saved, so the order does not matter.

The application point is in the Moved branch. I keep the two existing assignments, then negate horizontal.axis when invertH is set and vetical.axis when invertV is set. The Stationary and Ended or Canceled branches assign zero, and zero needs no sign, so they stay as they are. The claiming logic is also unaffected: fire-button rectangle, left-zone check and the nearToFarNguiPos limit while aiming. Inversion changes what a move does, not which touch is tracked.

The guide hint deserves a check. While showGuide is true, offsetTotal accumulates Mathf.Abs of both axes and calls DeleteRight once it passes 5.5f. Because the guide reads the axes after the negation, only the absolute values matter. An inverted player therefore dismisses the hint after exactly the same amount of dragging as anyone else.

Take a concrete move with default sensitivities and a delta of (10, -4). Today, and with both keys at 0, horizontal.axis is 0.4 and vetical.axis is -0.06. With only vertical inversion on, horizontal stays 0.4 and vertical becomes 0.06. With both on, the result is -0.4 and 0.06. In every case offsetTotal grows by 0.46. While aiming, MyAim might call SetSensitivity(0.5f), which halves the magnitudes to 0.2 and -0.03 before the sign is applied. The inverted result is then 0.2 and 0.03, so zoom scaling and inversion compose without interfering.

Callers need nothing new. The scene setup that adds the component and assigns horizontal, vetical and fireButton still compiles and behaves identically. The aiming code's use of isAiming, SetSensitivity and BackSensitivity is unchanged. The header comment says moves set the axes to delta times sensitivity, which will no longer be the whole story, so I will extend it to mention the per-axis negation and the saved setting.

A test should pin down several things. With no saved keys, a Moved touch yields delta times sensitivity unchanged. Setting vertical inversion flips only vetical.axis, and setting horizontal inversion flips only horizontal.axis. The saved integers are read back after a restart. SetSensitivity and BackSensitivity still scale the magnitude with inversion on. Stationary and Ended still produce zero. The guide dismissal threshold is reached after the same drag distance whether or not inversion is enabled.

@@ -2,8 +2,9 @@
  * Touch look control that drives the horizontal and vetical axes from per-frame finger movement. A
  * touch that begins right of the left 40% and outside the fire button's rectangle claims control.
  * While aiming, it must also start left of a limit derived from UI x 320. Moves set the axes to
- * delta times sensitivity, a still finger zeroes them and lifting releases control. SetSensitivity
- * scales the Start values and BackSensitivity restores them.
+ * delta times sensitivity, negated per axis when that axis is inverted, a still finger zeroes them
+ * and lifting releases control. SetSensitivity scales the Start values and BackSensitivity restores
+ * them. Axis inversion is saved in PlayerPrefs and applies whether or not the slider is in use.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	private int fbottom;
 	private int fleft;
 	private int fright;
+	
+	// Per-axis look inversion, saved so a settings menu choice survives restarts.
+	private const string invertHKey = "RInvertH";
+	private const string invertVKey = "RInvertV";
+	private bool invertH = false;
+	private bool invertV = false;
 	void Start () {
 		if(MyDefine.anice){
 			sliderValue = PlayerPrefs.GetFloat("RValue", 0.5f);
@@ -68,6 +75,9 @@
 			// screenWidth 0 lets any x qualify as the right zone.
 			screenWidth = 0;
 		}
+		// Inversion is read outside the slider branch so every build honours it.
+		invertH = PlayerPrefs.GetInt(invertHKey, 0) == 1;
+		invertV = PlayerPrefs.GetInt(invertVKey, 0) == 1;
 		nowLevel = MyDefine.nowLevel;
 		if(nowLevel == 1 && PlayerPrefs.GetInt("showGuide", 1) == 1){
 			showGuide = true;
@@ -92,6 +102,23 @@
 	public void BackSensitivity(){
 		sensitivityH = oldSensitivityH;
 		sensitivityV = oldSensitivityV;
+	}
+	
+	public void SetInvertHorizontal(bool invert){
+		invertH = invert;
+		PlayerPrefs.SetInt(invertHKey, invert ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public void SetInvertVertical(bool invert){
+		invertV = invert;
+		PlayerPrefs.SetInt(invertVKey, invert ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public bool IsInvertHorizontal(){
+		return invertH;
+	}
+	public bool IsInvertVertical(){
+		return invertV;
 	}
 	
 	void Update () {
@@ -131,6 +158,12 @@
 						
 						horizontal.axis = deltaP.x * sensitivityH;
 						vetical.axis = deltaP.y * sensitivityV;
+						if(invertH){
+							horizontal.axis = -horizontal.axis;
+						}
+						if(invertV){
+							vetical.axis = -vetical.axis;
+						}
 						
 						if(showGuide){
 							offsetTotal += Mathf.Abs(horizontal.axis);
